StreamToByteInputStreamConverter only moves forward: the sole way to learn the next byte is to read it, and then it is gone for whichever read comes next. Code that has to recognise its data by the first byte must carry that byte around itself, or depend on a stream that can seek.

Please add a PeekByte method that returns the next byte without consuming it, or -1 at the end. Every kind of read must afterwards deliver that byte first, with the usual counts and EndOfStream values. Callers that never peek must notice no difference.

Each read on this class goes straight to the wrapped stream. The single-byte read calls inputStream.ReadByte(), sets endOfStream from the sign of the result and returns it. ReadBytesExact and ReadBytesAvailable fill the caller's buffer starting at offset, with done starting at zero. No byte is kept between calls, so whatever one call takes from the stream the next call cannot see.

That is a nuisance for anyone who wants to choose a path by the first byte. With a stream holding 1 to 7, a single-byte read returns 1, and a following ReadBytesExact(3, 0, buffer) stores 2, 3, 4. The consumer that needed 1, 2, 3 has to be handed the missing byte separately. With the new method, PeekByte returns 1, and the same ReadBytesExact call stores 1, 2, 3 and returns 3.

On a seekable stream I could read the byte and step Position back. I decide against that, because it does nothing for a stream that cannot seek, which is where looking ahead is hardest to do from outside. It would also give the method two behaviours depending on the stream. Holding one byte in the converter works the same everywhere. The price is that the wrapped stream stands one byte further on while a byte is held, which matters only to code that also touches that stream directly, so the comment on the method says so.

I keep a flag next to the byte because all 256 values are legitimate data, zero included. PeekByte fetches only when nothing is held, so peeking repeatedly returns the same value and takes one byte from the stream at most. It sets endOfStream to whether it came away empty-handed, matching what the single-byte read does today. The single-byte read then becomes a peek followed by clearing the flag: one call to inputStream.ReadByte() when nothing was held, the same result, and the same endOfStream.

The buffer reads share a small helper that stores the held byte at offset and reports 0 or 1. It leaves the byte alone when count is zero or less, since a request for nothing must not swallow data. It also clears the flag only after the store into the buffer has succeeded, so a bad offset does not lose the byte.

ReadBytesExact needs one special case. If the caller asks for exactly one byte and it is already held, entering the loop would issue a read of zero bytes, get 0 back and land in the read <= 0 break as though the stream had run dry. So when the held byte satisfies the whole request I set endOfStream to false and return immediately. For larger requests done simply starts at 1, and the existing done+offset and count-done arithmetic places the rest correctly. Without a held byte done starts at 0, as now.

ReadBytesAvailable works from Length minus Position, and a held byte has already left that figure. I take it after endRead has been computed, so a stream that refuses to report its length throws before the byte is touched. Then I move offset up and count down by the held amount and let the existing branches run. Take a stream holding only 5 and 6: after a peek endRead is 1, the held 5 goes to index 0, the 6 goes to index 1, and a call with count 8 returns 2. If 5 is the only byte, endRead is 0, the follow-up read finds nothing, and the result is still 1 with endOfStream false. Judging the end by done alone would report the end there and return 0 for a byte that was delivered, so the return value and the flag both have to use the total.

Callers that never peek always see a held amount of zero, so offset, count and the result are what they are now. That covers the existing use where a WindowedReadOnlyStream of 100 bytes is read with a count of 4096 and 100 is expected. I leave the IByteInputStream interface alone, since other implementations probably exist and would all have to grow the method.

Tests should pin down that two peeks in a row agree, and that a peek followed by each of the three reads yields the byte first. They should cover a one-byte ReadBytesExact after a peek, with EndOfStream still false, and ReadBytesAvailable when the held byte is the last one. A zero-count request should leave the byte in place, and a peek on an empty MemoryStream should return -1 and set EndOfStream. A data byte of 0 is worth including, to show it is not mistaken for nothing held.

@@ -7,6 +7,9 @@
     private Stream inputStream;
     private bool   endOfStream;
     private string fileName;
+    // a byte already taken from the stream by PeekByte, but not yet handed out
+    private bool   hasPeekedByte;
+    private byte   peekedByte;
     public StreamToByteInputStreamConverter(Stream input) {
       inputStream = input;
       fileName = null;
@@ -38,7 +41,13 @@
     public int ReadBytesExact(int count, int offset, byte[] buffer) {
       // try to read the exact number of bytes from the stream
       // it may not be possible without a certain amount of attempts.
-      int done = 0;
+      // a byte held back by PeekByte comes first.
+      int done = TakePeekedByte(count, offset, buffer);
+      if (done > 0 && done == count) {
+        // asking the stream for 0 more bytes would look like its end
+        endOfStream = false;
+        return done;
+      }
       int read;
       do {
         read = inputStream.Read(buffer, done+offset, count-done);
@@ -49,9 +58,32 @@
       endOfStream = (read <=0);
       return done;
     }
+    // look at the next byte without consuming it, returns -1 at the end of
+    // the stream. The next read of any kind hands out this byte first.
+    // Until then the underlying stream is positioned one byte further on.
+    public int PeekByte() {
+      if (!hasPeekedByte) {
+        int next = inputStream.ReadByte();
+        if (next >= 0) {
+          peekedByte = (byte) next;
+          hasPeekedByte = true;
+        }
+      }
+      endOfStream = !hasPeekedByte;
+      return hasPeekedByte ? peekedByte : -1;
+    }
+    // move the byte held back by PeekByte into the buffer, if there is one
+    // and the caller has asked for any. Returns the number of bytes stored.
+    private int TakePeekedByte(int count, int offset, byte[] buffer) {
+      if (!hasPeekedByte || count <= 0) return 0;
+      buffer[offset] = peekedByte;
+      hasPeekedByte = false;
+      return 1;
+    }
     int IByteInputStream.ReadByte() {
-      int result = inputStream.ReadByte();
-      endOfStream = (result < 0);
+      // PeekByte also updates endOfStream, so only consume the byte here
+      int result = PeekByte();
+      hasPeekedByte = false;
       return result;
     }
     public int ReadBytesAvailable(int count, int offset, byte[] buffer) {
@@ -59,6 +91,10 @@
       // we may read fewer when the rest of the stream is shorter.
       int done = 0;
       int endRead = (int) (inputStream.Length - inputStream.Position);
+      // a byte held back by PeekByte comes first, it is not part of endRead
+      int held = TakePeekedByte(count, offset, buffer);
+      offset += held;
+      count -= held;
       if (endRead > 0) {
         // if we only have to read what is still in the stream...
         if (endRead > count) {
@@ -69,8 +105,9 @@
       } else if (!endOfStream) {
         done = inputStream.Read(buffer, offset, count);// may fail and return 0
       }
-      endOfStream = done <= 0;
-      return done >= 0 ? done : 0;
+      int total = held + (done >= 0 ? done : 0);
+      endOfStream = total <= 0;
+      return total;
     }
     //---------------------------------------------------------------
     // other  stream like methods
